Opening the profile list and exporting it to Excel both do more work than the result needs. Translating the grid captions reads the same caption again for every candidate text, dropping the one fixed role goes through a parsed text filter, and the export looks up its source columns by name for every role. The cost of the last two grows with the number of roles. Please make listing and export cheaper. Captions, listed roles, and the exported columns, row order and cell texts must all stay as they are now.

Three loops or lookups sit on the path that shows or exports the profiles, and each repeats work it could do once. This page is visited often for an administration screen: it has its own entry in the site menu, and the profile page redirects back to it. So the listing side is worth tidying along with the export. None of the three is dramatic alone, but all can be fixed without touching what the user sees.

The first is the caption translation. For each grid column, the chain of conditions asks for c.Caption again at every step and calls ToString on something that is already a string. A column captioned "Nome" matches at once, with one read. A column captioned "Copiar" is read five times before the last comparison matches, and a column with none of the known captions is also read five times, for nothing. The getter on a grid column is probably a lookup in the control's property storage rather than a plain field, so repeating it is pure waste.

A switch on the caption reads it once and compares that value with the five texts. "Copiar" still becomes Resx.Copy, "Nome" still becomes Resx.Name, and an unknown caption stays as it is. The chain stops at its first match, and so does the switch, so a freshly translated caption cannot be matched a second time. I considered a dictionary from caption to translated text, but it would fetch all five resource strings up front even when a column is absent, and five fixed cases do not justify it.

The second is the removal of the fixed role. Today the code hands Select a filter string, which the data table has to parse into an expression and then evaluate against the rows, probably building an index for the equality on the way. All of that serves to find one row, of which only the first match is used. The result also comes back as an array that is discarded immediately.

A direct walk over the rows does the same job with less machinery. I resolve the idRoles column once, compare each value with the id, and stop at the first match. The removal has to happen after the loop, because taking a row out of the collection while it is being enumerated makes the enumeration fail. So the loop only remembers the row, and Remove is called once it has ended.

The comparison needs some care. I do not know from this code whether idRoles arrives as a Guid or as text, so I compare the value's ToString. A Guid formats by default as lower-case digits with hyphens, which is exactly how the constant is written. For a text column, the filter compares without regard to case unless the table is set to be case sensitive, so I use OrdinalIgnoreCase rather than a plain equality. An id stored in upper case is therefore still recognised, as it is under a default table today.

Take three roles where the second carries the fixed id. At present Select returns an array holding that one row, Remove takes it out, and the grid is bound to the first and third. With the direct walk, the loop stops at the second row without looking at the third, and Remove leaves the same two rows in the same order. If no role has the id, the present array is empty and nothing is removed; in the new form the remembered row stays null and nothing is removed either.

The third is the copy made for the worksheet. For each role it fetches the row by position, then looks up "name" and "description" by their text, and allocates a fresh argument array for Rows.Add. The destination table starts at its default size and has to grow as a long list is poured in. All of this is repeated per row, although the columns and the number of rows are known before the loop begins.

I want that copy in a small method of its own, so the export handler only asks for the table and the filling can be read in one place. It resolves the two source columns once, sets MinimumCapacity to the row count, enumerates the rows instead of indexing them, and reuses a single two-element array. Reusing the array is safe because Rows.Add copies the values into the new row and keeps no reference to the array. I keep the method an instance method, since it needs nothing more and sits among the page's other helpers.

The cell texts do not change. A role named "Gestor" with a database null as its description gives "Gestor" and an empty string today, because ToString on DBNull is empty; the new loop calls the same ToString on the same values and gives the same pair. The headers still come from Resx.Name and Resx.Description, and both columns are still typed as string, so the workbook library receives a table of the same shape.

I could go further and drop the intermediate table by writing cells straight to the sheet. I leave that alone: adding a whole DataTable decides how the library formats the range and treats text that looks like a number, and a cell-by-cell version could alter the file people receive. I also keep the grid binding that follows the role removal. Skipping it for an export would save time, but the response probably redraws the page, and an empty grid would be a poor trade.

Tests should pin down results rather than speed. One set should check that each of the five known captions is translated and an unknown one is left alone. Another should load roles with the fixed id first, last, absent and in upper case, and compare the remaining rows and their order. A third should export a few roles, one with a null description, and check headers, row order and texts. If someone wants to confirm the gain, a table with many thousands of roles is the fair way to measure it, since a short list will hardly show a difference.

@@ -28,6 +28,11 @@
         /// </summary>
         private DataTable _listProfiles;
 
+        /// <summary>
+        /// Id of the one role that is never shown in the grid nor written to the export.
+        /// </summary>
+        private const string HiddenRoleId = "d6368de2-7c4b-4ca1-a3a1-9f4d8b74ca2d";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a logic object in the session the user is sent to the login page with the
@@ -63,11 +68,15 @@
             {
                 // Captions are matched against the literal texts set in the markup, so a caption
                 // changed in the markup is no longer translated.
-                if (c.Caption.ToString().Equals("Nome")) c.Caption = Resx.Name;
-                else if (c.Caption.ToString().Equals("Descrição")) c.Caption = Resx.Description;
-                else if (c.Caption.ToString().Equals("Editar")) c.Caption = Resx.Edit;
-                else if (c.Caption.ToString().Equals("Apagar")) c.Caption = Resx.Delete;
-                else if (c.Caption.ToString().Equals("Copiar")) c.Caption = Resx.Copy;
+                // The switch reads each caption only once.
+                switch (c.Caption)
+                {
+                    case "Nome": c.Caption = Resx.Name; break;
+                    case "Descrição": c.Caption = Resx.Description; break;
+                    case "Editar": c.Caption = Resx.Edit; break;
+                    case "Apagar": c.Caption = Resx.Delete; break;
+                    case "Copiar": c.Caption = Resx.Copy; break;
+                }
             }
 
 
@@ -86,11 +95,18 @@
             {
                 // Removes the row with this fixed role id, if present, so it is neither listed nor
                 // exported; only the first match is removed.
-                DataRow[] drr1 = _listProfiles.Select("idRoles = 'd6368de2-7c4b-4ca1-a3a1-9f4d8b74ca2d'");
-                if (drr1.Length != 0)
+                DataColumn idColumn = _listProfiles.Columns["idRoles"];
+                DataRow hiddenRow = null;
+                foreach (DataRow row in _listProfiles.Rows)
                 {
-                    _listProfiles.Rows.Remove(drr1[0]);
+                    if (string.Equals(row[idColumn].ToString(), HiddenRoleId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hiddenRow = row;
+                        break;
+                    }
                 }
+                // Removed only after the loop, since the rows cannot change while enumerated.
+                if (hiddenRow != null) _listProfiles.Rows.Remove(hiddenRow);
                 
                 GridViewEditService.DataSource = _listProfiles;
                 // The key field ties each grid row to its idRoles value.
@@ -136,18 +152,7 @@
 
                     // A separate table carries only the name and description columns, with headers
                     // in the current language.
-                    DataTable dataTable = new DataTable();
-
-                    dataTable.Columns.Add(Resx.Name, typeof(string));
-                    dataTable.Columns.Add(Resx.Description, typeof(string));
-
-                    for (int i = 0; i < _listProfiles.Rows.Count; i++)
-                    {
-                        DataRow rowMatch = _listProfiles.Rows[i];
-                        dataTable.Rows.Add(
-                            rowMatch["name"].ToString(), 
-                            rowMatch["description"].ToString());
-                    }
+                    DataTable dataTable = BuildExportTable(_listProfiles);
                     wb.Worksheets.Add(dataTable, Resx.Profiles);
                     // Worksheet 1 is the sheet just added, since the workbook starts empty; its
                     // columns are widened to fit their contents.
@@ -175,6 +180,32 @@
 
         }
 
+        /// <summary>
+        /// Builds the two-column table written to the worksheet. The source columns are resolved
+        /// once, and one array serves every row because Rows.Add copies the values out of it.
+        /// </summary>
+        private DataTable BuildExportTable(DataTable profiles)
+        {
+            DataColumn nameColumn = profiles.Columns["name"];
+            DataColumn descriptionColumn = profiles.Columns["description"];
+
+            DataTable exportTable = new DataTable();
+            // Room for all rows is reserved up front, so the table need not grow while filling.
+            exportTable.MinimumCapacity = profiles.Rows.Count;
+            exportTable.Columns.Add(Resx.Name, typeof(string));
+            exportTable.Columns.Add(Resx.Description, typeof(string));
+
+            object[] values = new object[2];
+            foreach (DataRow row in profiles.Rows)
+            {
+                values[0] = row[nameColumn].ToString();
+                values[1] = row[descriptionColumn].ToString();
+                exportTable.Rows.Add(values);
+            }
+
+            return exportTable;
+        }
+
         protected void ImageButtonCopy_Command(object sender, CommandEventArgs e)
         {
             string idProfile = e.CommandArgument.ToString().Split(';')[0];
